A status object handed to API callers does not say where it came from. A failure reported by the driver, one set by the API itself and one made from a caught exception all look alike. Any exception of an unrecognised type becomes error code -1, and only its outermost message survives, so the underlying cause is lost. Callers should be able to read, without being able to change it, what kind of origin a status has and, for exceptions, the full chain of types and messages. All existing values, codes and messages must stay exactly as they are.

I start from what the class does when it is built. There are several ways in: no arguments, a BramelinStatus, a BramelinDrvStatusResult, or an exception. Each of them fills or forwards the same handful of public values, chiefly OK, Message, WarningCode and ErrorCode. Once construction is over, nothing public records which way was taken. The constructor knows the answer exactly, and it throws that knowledge away.

The exception constructor is where this hurts most. It sets OK to false, copies i.Message and then picks a code. A BramelinDrvException or a BramelinDrvAPIException supplies its own ErrorCode, and everything else becomes -1. So a timeout, a bad cast and a missing file all arrive as -1, and the type that would tell them apart is gone. InnerException is never looked at, although wrapped failures usually carry the useful text there.

A concrete case makes it plain. Take an InvalidOperationException with the message "Port closed" that wraps a TimeoutException with the message "No reply". Under the present lines the status has OK false, Message "Port closed" and ErrorCode -1. The words "No reply" and both type names are lost, and whoever holds the status has no way to recover them.

With the new lines the same exception still gives OK false, "Port closed" and -1. In addition Source is UnexpectedException, and ErrorDetail holds two lines: "System.InvalidOperationException: Port closed", then "System.TimeoutException: No reply". A support person can read the real cause, and code can branch on Source without guessing from a number.

A second case shows why the origin matters even when the code is specific. A BramelinDrvAPIException built from a message alone carries 5000, as the comment in the constructor says. Elsewhere in the program the API also builds a status with an object initializer and sets ErrorCode to 5003 directly. Today both are just numbers. With the new lines the first has Source ApiException and a filled ErrorDetail, while the second has Source Api and an empty ErrorDetail.

I considered giving different exception types different codes instead of -1. That would change a value callers receive today, and the calling code does test ErrorCode against zero and print it in a message box. Any code that compares against -1 would break silently. I also considered appending the inner messages to Message, but that text is shown to users, so it would alter what they read. Separate members leave both alone.

Exposing the caught exception object itself is the other obvious route. It would give callers everything, but it ties the status to a live object with stack traces and possibly data that cannot travel across a service boundary. An enum and a string are enough to answer the two questions that matter: who produced this, and what lay underneath. Stack traces stay out of ErrorDetail on purpose, because this is a description of the cause and not a crash dump.

The enum needs more than a single exception member. If all exceptions shared one value, a caller would still have to infer from -1 whether the driver raised the error or something unforeseen happened. The constructor already branches three ways to choose the code, so recording DriverException, ApiException or UnexpectedException in the same branches costs one assignment each and cannot drift from the code mapping. DriverStatus and DriverResult cover the two status types that are passed in.

Api is the zero value and the initial value of the field. That suits the parameterless constructor, which is what the object initializers run: a status assembled by hand gets the right origin without that constructor needing any change. There is one consequence to accept. The API also builds a status with code 8888 and only ex.Message copied in, and that one reports Api with an empty ErrorDetail, because the exception never reaches this class. Passing the exception through there would be a separate decision.

I make both new properties read-only. The origin is a fact about construction, and a setter would let it be contradicted later. There is a second reason: a service method named GetStatus returns this type, so it is probably serialized somewhere. The usual .NET serializers skip a property that has no setter on a plain class, so the serialized shape should stay as it is. Whether that service really serializes the type, and with which serializer, still has to be checked; if remote callers ever need these values, that is a contract change to take deliberately.

Order inside the constructors deserves a little care. In the status-result constructor I record the origin after Verzia has been read from i.Version, so a null argument still fails at the same statement as before. In the exception constructor the detail is built after i.Message has been read, so a null exception also fails where it does now. The helper can therefore assume a first exception, although its loop would simply return an empty string for null.

The chain walk follows InnerException until it is null, outermost first, with one entry per line joined by Environment.NewLine. A message that itself contains line breaks will spread over several lines, which is acceptable for text meant to be read. An AggregateException only leads to its first inner exception this way. I leave that alone, since its own Message often names the others and nothing here suggests the driver calls run in parallel. FullName is used rather than the short name so that two exception types with the same short name stay distinguishable.

The comments need to follow. The header describes the modes and says which values each constructor fills, so it should also say that Source and ErrorDetail exist, that they are fixed at construction and that ErrorDetail is only filled from an exception. The comment on the code mapping should mention that the same branches now record the origin. Importing System.Text for StringBuilder is the only new dependency, and it is part of the standard library.

Tests should pin the mapping for each way of building the object. A parameterless status with ErrorCode set to 5003 must report Api and an empty ErrorDetail. A plain exception with one inner exception must report UnexpectedException, -1, the outer Message unchanged, and exactly two detail entries in order. A BramelinDrvException and a BramelinDrvAPIException must keep their own codes and report DriverException and ApiException. The two driver status types need a check that their origins differ, and that assigning ErrorCode afterwards leaves Source untouched. The constructors that take arguments are internal, so those tests need access to the assembly's internals or must go through the public API.

@@ -4,12 +4,52 @@
  * through to that result. When built from a BramelinStatus, from an exception or with no
  * arguments, they return locally stored values. Every constructor stamps VerziaAPI, and Verzia is
  * filled only from a status result.
+ * Source tells which of these ways the status was built, and ErrorDetail keeps the types and
+ * messages of an exception together with its inner exceptions. Both are fixed at construction;
+ * ErrorDetail is empty unless the status was built from an exception.
  */
 using BramelinDrv;
 using System;
+using System.Text;
 
 namespace BramelinDrvAPI
 {
+    /// <summary>
+    /// Origin of a BramelinDrvAPIStatus
+    /// </summary>
+    public enum BramelinDrvAPIStatusSource
+    {
+        /// <summary>
+        /// Values were filled in by the code that created the status
+        /// </summary>
+        Api = 0,
+
+        /// <summary>
+        /// Values were copied from a BramelinStatus
+        /// </summary>
+        DriverStatus = 1,
+
+        /// <summary>
+        /// Values are read from a BramelinDrvStatusResult
+        /// </summary>
+        DriverResult = 2,
+
+        /// <summary>
+        /// Built from a BramelinDrvException
+        /// </summary>
+        DriverException = 3,
+
+        /// <summary>
+        /// Built from a BramelinDrvAPIException
+        /// </summary>
+        ApiException = 4,
+
+        /// <summary>
+        /// Built from an exception of any other type; ErrorCode is then set to -1
+        /// </summary>
+        UnexpectedException = 5
+    }
+
     /// <summary>
     /// Bramelin DRV API Status
     /// </summary>
@@ -27,6 +67,14 @@
         private string mUserMessage;
         private string mVerzia;
         private string mVerziaAPI;
+        /// <summary>
+        /// Assigned only during construction. The parameterless constructor leaves it at Api.
+        /// </summary>
+        private BramelinDrvAPIStatusSource mSource = BramelinDrvAPIStatusSource.Api;
+        /// <summary>
+        /// Filled only by the exception constructor.
+        /// </summary>
+        private string mErrorDetail = String.Empty;
 
         /// <summary>
         /// Constructor
@@ -38,6 +86,7 @@
 
         internal BramelinDrvAPIStatus(BramelinStatus i)
         {
+            mSource = BramelinDrvAPIStatusSource.DriverStatus;
             OK = i.OK;
             ErrorCode = i.ErrorCode;
             WarningCode = i.WarningCode;
@@ -51,6 +100,7 @@
             // been set.
             Result = i;
             Verzia = i.Version;
+            mSource = BramelinDrvAPIStatusSource.DriverResult;
             VerziaAPI = BramelinDrvAPI.VerziaAPI;
         }
 
@@ -58,27 +108,54 @@
         {
             OK = false;
             Message = i.Message;
+            // Message keeps only the outermost text; the inner exceptions go to ErrorDetail.
+            mErrorDetail = BuildErrorDetail(i);
 
             // Maps the exception to a code: a BramelinDrvException or BramelinDrvAPIException
             // supplies its own ErrorCode, and any other type gives -1. For example, a
             // BramelinDrvAPIException built from a message alone carries 5000, while an
-            // InvalidOperationException gives -1.
+            // InvalidOperationException gives -1. The same branches record the origin, so a -1
+            // set here can be told apart from a -1 that came with a code of its own.
             if (i is BramelinDrvException)
             {
                 BramelinDrvException i2 = (BramelinDrvException)i;
                 ErrorCode = i2.ErrorCode;
+                mSource = BramelinDrvAPIStatusSource.DriverException;
             }
             else if (i is BramelinDrvAPIException)
             {
                 BramelinDrvAPIException i2 = (BramelinDrvAPIException)i;
                 ErrorCode = i2.ErrorCode;
+                mSource = BramelinDrvAPIStatusSource.ApiException;
             }
             else
             {
                 ErrorCode = -1;
+                mSource = BramelinDrvAPIStatusSource.UnexpectedException;
             }
 
             VerziaAPI = BramelinDrvAPI.VerziaAPI;
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, outermost first, as one
+        /// "type: message" entry per line. Stack traces are left out.
+        /// </summary>
+        private static string BuildErrorDetail(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+
+                sb.Append(e.GetType().FullName);
+                sb.Append(": ");
+                sb.Append(e.Message);
+            }
+
+            return sb.ToString();
         }
 
         private BramelinDrvStatusResult Result
@@ -169,6 +246,31 @@
             }
         }
 
+        /// <summary>
+        /// Origin of this status
+        /// </summary>
+        public BramelinDrvAPIStatusSource Source
+        {
+            get
+            {
+                // No setter: the origin is settled by the constructor, and assigning OK, Message
+                // or a code later does not change it.
+                return mSource;
+            }
+        }
+
+        /// <summary>
+        /// Types and messages of the exception this status was built from, including its inner
+        /// exceptions, one per line. Empty string when there was no exception.
+        /// </summary>
+        public string ErrorDetail
+        {
+            get
+            {
+                return mErrorDetail;
+            }
+        }
+
 
         /// <summary>
         /// User messsage
